Overriding one translation with another changes only the texts used for lookups; the loaded document keeps its old ones. Anyone who reads the document afterwards gets different wording from someone who looks up the same id. Callers should be able to ask for the overriding texts to go into the document too, including ids it does not have yet. Existing override calls must behave as they do today.

A translation here exists twice: once in the values dictionary that lookups read, and once in the loaded document. SetValue keeps the two in step, because it stores the text in the dictionary and then, if xmlDoc is not null, goes on to the matching item in the document. Override does not. It walks the other translation's entries and assigns values[key] directly, and its own summary says the document keeps its old values. The translator code calls Override on the target language and also hands out XmlDoc, so a consumer of that document probably sees wording that the overrides were meant to replace.

I don't want to change what plain Override does. The document is the same object that was given to the translation, and if somebody stores it after a SetValue, overrides written into it would silently become part of the base texts. Some callers may rely on that separation, so writing to the document has to be something a caller asks for. An overload of Override with a boolean updateDocument fits the way GetValue already takes includeErrorCode, and the one-argument form passes false.

For the writing itself, the obvious route is to have Override call SetValue when the flag is set and assign to the dictionary otherwise. That works, but leaves two branches in the loop that both store the same text. I prefer to give SetValue a private three-argument form that holds the existing body and checks updateDocument together with the null test on xmlDoc. The public SetValue passes true and so still reaches the document whenever one is loaded, while the Override loop simply passes its flag along. The item lookup by id then stays in one place, and the text is written according to the receiving translation's Type, whatever form the overriding document uses.

Take a target whose item 12 reads "Save" and an overriding translation where 12 is "Store". Today Override sets values["12"] to "Store" and the document's item 12 still says "Save". After the change the one-argument call gives exactly that result, while Override(other, true) leaves "Store" in both. If the overriding translation also has 99, which the target's document lacks, today only the dictionary gains it; with the flag set, the document gains an item with id 99 as well.

A test should pin both modes: after the plain call the document's item is untouched while GetValue returns the new text, and after the call with true both agree, for an existing id and for a missing one. It is worth running that with a target and an override of different translator types, since the target's form has to win. SetValue with two arguments should also be checked to still update the document. Whether the translator should opt in when it applies its overrides is a separate decision, which depends on who consumes the document it returns.

@@ -76,10 +76,15 @@
 		/// </summary>
 		public void SetValue(string key, string value)
 		{
+			SetValue(key, value, true);
+		}
+
+		private void SetValue(string key, string value, bool updateDocument)
+		{
 			this.values[key] = value;
 
-			// If we loaded a document
-			if(this.xmlDoc!=null)
+			// If we loaded a document and the caller wants it updated
+			if(updateDocument && this.xmlDoc!=null)
 			{
 				// Work with document
 				Element element = xmlDoc.Root.SelectElement("item[@id='"+key+"']");
@@ -137,11 +142,21 @@
 		/// </summary>
 		public void Override(Translation overrideTranslation)
 		{
+			Override(overrideTranslation, false);
+		}
+
+		/// <summary>
+		/// With updateDocument set, each overriding text is also written into the loaded document,
+		/// in the form given by this translation's own Type, and an id the document lacks gets a
+		/// new item. Without it, only the dictionary changes.
+		/// </summary>
+		public void Override(Translation overrideTranslation, bool updateDocument)
+		{
 			foreach(DictionaryEntry entry in overrideTranslation.values)
 			{
 				string key = (string)entry.Key;
 				string translation = (string)entry.Value;
-				values[key] = translation;
+				SetValue(key, translation, updateDocument);
 			}
 		}
 	}
